A language file that leaves out some strings loads with those properties null, so part of the interface can end up blank. Let an incomplete language be combined with another one that supplies the texts it lacks, without altering either. The result must keep the incomplete language's own name, cultures, text direction and flag. Translators also need a list of the strings a language lacks, and display code needs to know which language a given text really came from, since a borrowed text may run in the other direction. The XML format and plain loading must stay as they are.

The class relies on XmlSerializer creating an instance through the parameterless constructor and then setting whatever the file contains. Every string starts as null, and a property whose element is absent keeps that value. The OCR captions say the same about themselves: each stays null when its element is missing. So a language file that lags behind the interface loads without complaint, and the gap only appears where the text is displayed.

Take a German file that has PdfConvertionModeFlowing as "Fließend" but no OCROptions element, next to an English file that has both. Today the German object answers "Fließend" for the first and null for the second. Nothing on the object offers a substitute, so the display code either shows nothing or has to consult the English object itself at every place where it reads a caption.

I want the substitution here, because this class is the only one that knows which of its members are texts. The result should be an ordinary CLanguage, since consumers hold one by that type: the pages panel has a public Language field declared as CLanguage. An object of the same type can be assigned there without touching the panel's declaration. Which language serves as the fallback is a decision for the code that loads the files, and that code still has to ask for the combination.

The most obvious alternative is to make every getter consult a fallback when its field is null. I reject it because the serializer reads through the same getters when it writes XML. A German object with an English fallback attached would then write English text into a German file as if it were a translation. It would also mean rewriting every text property and remembering the rule for each new one.

Filling the gaps in place has the same flaw, because the loaded object can no longer be told apart from a complete one. So WithFallback builds a new instance and leaves both inputs alone. The loaded object still writes back exactly what it had. The combined copy would write borrowed text as its own, so its comment says it is meant for display and that the loaded instance is the one to save.

To find the texts I use reflection over the public read/write string properties instead of a handwritten list. A list would have to be extended with every new caption, and forgetting one would recreate the very gap this is meant to close. The lookup runs once per process, into a static array, so combining languages costs at most two reads and one write per property.

Two string properties are not translations: Native and Cultures. If a file lacked Cultures and the copy borrowed it, a German language would present itself as "en-US" and sort there. System.ComponentModel already has an attribute for this distinction, and the file already imports that namespace, so I mark both with Localizable(false) and skip them in the lookup. XmlSerializer takes no instructions from that attribute, so the element names and contents stay the same.

Both properties are copied directly from the incomplete language, together with FlowDirection and Flag. FlowDirection cannot be borrowed sensibly in any case: it is an enum that starts at LeftToRight, so a missing element looks just like an explicit LeftToRight. The flag bitmap is shared by reference, not cloned, so disposing it through one object affects the other. That deserves a comment, and cloning an image for each combination would gain little.

Text direction raises a further need. If a right-to-left language borrows OCROptions from English, the caption is left-to-right text inside a right-to-left interface. The copy's FlowDirection is right for its own strings but not for that one. So the copy remembers, for each borrowed property name, the language that supplied it, and GetSourceLanguage returns that language. Its FlowDirection is then the one to apply. For a text that was not borrowed, the method returns the object it is called on.

Fallbacks should also chain, for example a regional variant, then its parent language, then English. Calling WithFallback on an already combined copy does this, provided the origins survive. I therefore ask the supplying object where its text came from, instead of simply recording the supplier. With A lacking OCROptions, B having it and C as the last resort, A.WithFallback(B).WithFallback(C) still names B as the source, while A.WithFallback(B.WithFallback(C)) names the combined copy of B, which has B's FlowDirection.

The missing-strings list follows from the same data. GetMissingStrings returns the names of properties that are null or were borrowed, so it gives the same answer for the loaded object and for its combined copy. For the German example it contains OCROptions in both cases. The text properties map to elements of the same name, so a translator can take the names straight to the file.

Only null counts as missing. An element that is present but empty loads as an empty string, and I treat that as the file's own choice, because a blank tooltip can be deliberate. Captions and tooltips are likewise handled one by one: if PdfConvertionModeFlowing is translated and its tooltip is not, only the tooltip is borrowed. A tooltip in another language is more useful than none, and discarding a good caption to keep the pair uniform would be worse. When neither language has a text, the copy keeps null, as today.

A null fallback is a caller's mistake, so WithFallback throws ArgumentNullException instead of returning a copy with the gaps still in it. The record of borrowed names is made when the copy is built. Setting a property on the copy afterwards does not update the record, and I accept that and document it, because tracking it would again mean touching every setter. The record lives in a private field, which XmlSerializer ignores.

A test should load the two example objects and check that the copy answers "Fließend" for PdfConvertionModeFlowing and the English text for OCROptions, while the German original still returns null for the latter. It should check that Native, Cultures, FlowDirection and Flag come from the German object even when Native is null there. It should pin both chaining orders, an empty string surviving, and a string missing on both sides staying null. Finally, serializing the German object before and after the call should give identical XML.

@@ -4,13 +4,17 @@
  * properties, and the serializer maps each property to an XML element of the same name. The flag
  * bitmap is kept out of the XML and travels instead as PNG bytes through FlagSerialized, whose
  * setter rebuilds the bitmap when the object is read back. CompareTo orders instances by their
- * Cultures string, so a sorted collection of languages is ordered by that text.
+ * Cultures string, so a sorted collection of languages is ordered by that text. A language file may
+ * leave strings out; WithFallback builds a copy for display whose gaps are filled from another
+ * language, and GetMissingStrings names the gaps.
  */
 using System.Windows;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -27,6 +31,7 @@
     /// XmlSerializer needs a public parameterless constructor to create instances while reading.
     /// Every string property then starts as null and FlowDirection starts at its enum default,
     /// LeftToRight. Any property whose element is missing from the XML keeps that starting value.
+    /// Loading never fills such gaps by itself; call WithFallback on the loaded instance for that.
     /// </summary>
     public CLanguage()
     {
@@ -37,7 +42,10 @@
     /// XmlSerializer names each element after its public property. Renaming any property in this
     /// class changes the element it reads, and existing language files would then load that
     /// property as null.
-    /// </summary>
+    /// Native identifies the language and is not a translated text, so it is marked as not
+    /// localizable and WithFallback never borrows it.
+    /// </summary>
+    [Localizable(false)]
     public string Native
     {
       get { return native; }
@@ -49,7 +57,10 @@
     /// This string is the only sort key used by CompareTo. It is compared as culture-sensitive
     /// text, not parsed, so ordering follows the characters as written (for example "de-DE" sorts
     /// before "en-US").
-    /// </summary>
+    /// Like Native it identifies the language, so WithFallback never borrows it. A borrowed value
+    /// would make the copy pass for the other language and sort in its place.
+    /// </summary>
+    [Localizable(false)]
     public string Cultures
     {
       get { return cultures; }
@@ -61,6 +72,8 @@
     /// The WPF FlowDirection enum is written to the XML as its member name, such as LeftToRight or
     /// RightToLeft. An unknown name makes deserialization throw instead of falling back to the
     /// default.
+    /// The value describes this language's own strings. A string borrowed through WithFallback may
+    /// run the other way; GetSourceLanguage gives the language whose FlowDirection applies to it.
     /// </summary>
     public FlowDirection FlowDirection
     {
@@ -158,6 +171,8 @@
     /// <summary>
     /// Each conversion mode here (Flowing, Continuous, Exact) comes as a caption plus a ToolTip
     /// string. Each property is read independently, so a file may supply one without the other.
+    /// WithFallback treats them independently as well: a translated caption is kept even when its
+    /// ToolTip has to be borrowed.
     /// </summary>
     public string PdfConvertionModeFlowing
     {
@@ -281,7 +296,7 @@
     private string ocrOptions;
     /// <summary>
     /// The OCR-related strings that follow are separate captions and tooltips. Each stays null when
-    /// its element is absent from the language file.
+    /// its element is absent from the language file, and is then listed by GetMissingStrings.
     /// </summary>
     public string OCROptions
     {
@@ -985,7 +1000,8 @@
     private string messageAllSupportedTypes;
     /// <summary>
     /// The Message_ strings are returned unchanged. Any placeholders or formatting they contain are
-    /// handled by the code that displays them, not here.
+    /// handled by the code that displays them, not here. That also holds for a message borrowed
+    /// through WithFallback, which is copied as the other language wrote it.
     /// </summary>
     public string Message_AllSupportedTypes
     {
@@ -1058,6 +1074,115 @@
     {
       get { return buttonAddPdfFiles; }
       set { buttonAddPdfFiles = value; }
+    }
+    #endregion
+
+    #region Fallback
+    // The properties that hold translated text. They are looked up once, because the set is the
+    // same for every language.
+    private static readonly PropertyInfo[] translatableStrings = FindTranslatableStrings();
+
+    // Maps the name of each borrowed property to the language that supplied its text. It is empty
+    // on a loaded instance, and being private it is never seen by XmlSerializer.
+    private readonly Dictionary<string, CLanguage> borrowedStrings =
+      new Dictionary<string, CLanguage>();
+
+    /// <summary>
+    /// Collects every public read/write string property that is not marked Localizable(false). A
+    /// caption added to this class later is therefore covered without further work.
+    /// </summary>
+    private static PropertyInfo[] FindTranslatableStrings()
+    {
+      var found = new List<PropertyInfo>();
+      foreach (PropertyInfo property in typeof(CLanguage).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+      {
+        if (property.PropertyType != typeof(string) || !property.CanRead || !property.CanWrite)
+          continue;
+
+        // Strings without the attribute count as translatable, so only the exceptions need it.
+        var localizable = (LocalizableAttribute)Attribute.GetCustomAttribute(property, typeof(LocalizableAttribute));
+        if (localizable != null && !localizable.IsLocalizable)
+          continue;
+
+        found.Add(property);
+      }
+      return found.ToArray();
+    }
+
+    /// <summary>
+    /// Returns a new language that has the strings of this one, with each missing string taken from
+    /// fallback. Neither this instance nor fallback is changed. Native, Cultures, FlowDirection and
+    /// Flag always come from this instance, and the Flag bitmap is shared, not cloned.
+    /// Only null counts as missing: an element that is present but empty is kept as it is. A string
+    /// that both languages lack stays null.
+    /// Calls can be chained to try several languages in turn. The copy is meant for display; save
+    /// the loaded instance instead, because the copy would write borrowed text as its own.
+    /// </summary>
+    public CLanguage WithFallback(CLanguage fallback)
+    {
+      if (fallback == null)
+        throw new ArgumentNullException("fallback");
+
+      var result = new CLanguage();
+      result.Native = Native;
+      result.Cultures = Cultures;
+      result.FlowDirection = FlowDirection;
+      result.Flag = Flag;
+
+      foreach (PropertyInfo property in translatableStrings)
+      {
+        CLanguage supplier = this;
+        object text = property.GetValue(this, null);
+        if (text == null)
+        {
+          supplier = fallback;
+          text = property.GetValue(fallback, null);
+        }
+
+        if (text == null)
+          continue;
+
+        property.SetValue(result, text, null);
+
+        // The supplier may itself be a combined copy, so the record names the language the text
+        // first came from and not the copy that passed it on.
+        CLanguage origin = supplier.GetSourceLanguage(property.Name);
+        if (origin != this)
+          result.borrowedStrings[property.Name] = origin;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the language that supplied the text of the named property: the fallback it was
+    /// borrowed from, or this instance for every other name. Use the FlowDirection of the result to
+    /// show a borrowed text in its own direction.
+    /// The record is made by WithFallback. Setting a property on the copy later does not update it.
+    /// </summary>
+    public CLanguage GetSourceLanguage(string propertyName)
+    {
+      CLanguage source;
+      if (borrowedStrings.TryGetValue(propertyName, out source))
+        return source;
+
+      return this;
+    }
+
+    /// <summary>
+    /// Returns the names of the strings this language does not supply itself. The names are also the
+    /// XML element names, so they can be looked up directly in the language file. Borrowed strings
+    /// are included, so a copy made by WithFallback gives the same names as the loaded instance.
+    /// </summary>
+    public IList<string> GetMissingStrings()
+    {
+      var missing = new List<string>();
+      foreach (PropertyInfo property in translatableStrings)
+      {
+        if (borrowedStrings.ContainsKey(property.Name) || property.GetValue(this, null) == null)
+          missing.Add(property.Name);
+      }
+      return missing;
     }
     #endregion
 
